On the lobby deck screen, a card whose skill has more effects than the cell has icon slots does not show all of them. The extra effects overwrite one another in the last slot, so the player sees the first few icons and the final one, and the effects in between never appear. Let such a cell show every effect icon by taking turns in the slots, a group at a time, at a pace we can tune in the inspector or switch off. Cards whose effects already fit must look as they do now, and a refilled cell must never turn back to the previous card's icons.

The skill icons on a card cell are filled in two places inside SetIconSkill, one per branch, and both do the same thing. They reset every child of Skill_Icon to the "-" sprite, then walk the effect rows and write each icon1 into the slot at pos. Once pos passes the last slot it is pulled back to childCount - 1, so every remaining effect is written to that one sprite.

That clamp keeps the index legal, but it loses information. Take three slots and five effects with icons a, b, c, d and e. The present loop writes a, b and c, then writes d over c and e over d, and the cell ends as a, b, e. Nothing tells the player that c and d exist. With four effects the result is a, b, d, which looks like a complete skill and is still wrong.

The need is therefore to give the overflowing effects some time on screen. I cannot add slots from this class without touching the prefab, and shrinking the sprites would make small icons harder to read. Simply stopping at the last slot would be more orderly than overwriting it, but it would still hide effects. Showing the icons in groups that take turns uses the slots that are already there and leaves the layout alone.

With the new code the same five effects start as a, b, c. After the interval the cell shows d, e and "-", and after another it returns to a, b, c. The four-effect skill shows a, b, c and then d with two empty slots. I keep the table order and fill a short last group with "-", because that sprite already means an empty slot in the present reset loop.

A skill that fits must not change at all. With three slots and two effects, the present code gives a, b, "-", and the new drawing loop gives exactly that on its first pass. With three effects it gives a, b, c in both versions. The timer starts only when the number of icons is strictly greater than the number of slots, so an exact fit never starts turning.

For the timing I choose InvokeRepeating over Update or a coroutine. Update would run every frame on every cell of the deck screen for the sake of a few cards, and since this is a partial class, a Unity message method also risks clashing with another part. A coroutine cannot be started while the game object is inactive, and a cell may well be filled before it is shown. The repeating invoke exists only for cells that overflow.

The cost of that choice is a method named by a string, so renaming ShowNextSkillIcons without its strings would break the feature without a compile error. I accept that because the name is private to this class and the strings stay within a few methods. The cell also follows Unity's scaled time, which means the icons would pause if the lobby ever set the time scale to zero. That seems harmless for a decorative turn.

Refilling is the case that needs the most care. DeckController sets deck cells again when the equipped card changes, and the other part of this class calls SetIconSkill(index) when it fills an owned card. If the old timer survived, it would keep drawing on top of whatever came next. So SetIconSkill cancels the pending invoke before it does anything else, including before it can return early.

That order matters for the quiet exits described in the method's summary. When no effect table matches, the method leaves the slots as they are, and I keep that. Cancelling first means the icons on screen at that moment simply stay put rather than continuing to turn. Starting over from the first group on every fill also avoids stale positions, since a start of three left from a long skill would be beyond the end of a two-effect one.

SetIconSkill_Dice needs the same cancel. Its summary says it fills slot 0 with the base option and slot 1 with the added option, and it writes those sprites directly. A cell that last showed a long card skill and then a dice would look right for up to one interval and then have its dice icons replaced. Cancelling at its top closes that, and the dice display itself is otherwise untouched.

Both fills in SetIconSkill now go through one method that receives the root and the effect rows. This is more than tidiness. The comment there says that both branches perform the same lookup and fill, and a card shown through its level-1 skill has to behave like one shown through its current skill. Two copies of the grouping and timer logic would invite them to drift. I leave the lookups alone, because they are not part of this need.

The pace becomes a public field with a default of 2 seconds, beside the other public values of the component, so a designer can adjust it on the prefab. Existing prefabs have no stored value for it and so should take the initializer. Zero or less means no turning, which matters because a repeating invoke does not accept a meaningless rate. In that setting five effects show as a, b, c and stay there, which differs from today's a, b, e but is at least a truthful start of the list.

There are small consequences to accept. Each cell starts its own timer when it is filled, so two cells filled at different moments turn out of step. Keeping them together would need a shared clock, which is more machinery than the feature deserves. If the icon root is hidden, the timer probably still ticks and changes sprites nobody sees, which costs a handful of assignments per interval. Only the sprite name is written on each turn, so the widget depths that mark focus and use are not disturbed.

A test should pin down the groups for two, three, four and five effects in three slots, including the return to the first group after the last. It should check that a fit, whether exact or loose, leaves no invoke pending, and that an interval of zero holds the first group. The refill cases deserve their own checks: a long skill followed by a short one, by a card without matching rows, and by a dice, each waited on for longer than one interval to confirm that no earlier icon returns. It is also worth running one overflowing card through each branch of SetIconSkill.

@@ -80,6 +80,20 @@
     /// </summary>
     public float fHeight;
     public float fMinHeight;
+
+    /// <summary>
+    /// Seconds each group of skill icons stays up when a skill has more effects than the cell has
+    /// icon slots. Zero or less keeps the first group on screen.
+    /// </summary>
+    public float skillIconInterval = 2.0f;
+
+    /// <summary>
+    /// Effect icons of the skill shown now, in table order. skillIconStart is the position of the
+    /// first icon on screen, and skillIconRoot holds the slots.
+    /// </summary>
+    List<string> skillIcons = new List<string>();
+    int skillIconStart;
+    Transform skillIconRoot;
 
     public void Awake()
     {
@@ -326,10 +340,13 @@
     /// <summary>
     /// Fills the Skill_Icon children with the effect icons of a card's skill. It looks the skill up
     /// by id in the captain, ship and crew effect tables and stops quietly if none match or the
-    /// root is absent.
+    /// root is absent. A skill with more effects than slots shows them in turns.
     /// </summary>
     void SetIconSkill(int _cidx)
     {
+        // A refilled cell must not keep turning through the previous card's icons.
+        CancelInvoke("ShowNextSkillIcons");
+
         // A result of -1 makes the branch below fall back to the card's level-1 skill id. Both
         // branches then perform the same lookup and fill.
         int skill_id = Util.GetCardCurSkill_ID(_cidx); // _cidx 의 Skill_ID 를 얻는다.
@@ -369,24 +386,7 @@
                 return;
             }
 
-            // All slots are reset to the "-" sprite first, so slots beyond the number of effects
-            // do not keep icons from a previous card.
-            for (int i = 0; i < skillroot.childCount; i++)
-            {
-                skillroot.GetChild(i).GetComponent<UISprite>().spriteName = "-";
-            }
-            int pos = 0;
-            // The position is clamped to the last slot. With 3 slots and 5 effects, effects 3, 4
-            // and 5 all write slot 2, and the fifth effect's icon remains.
-            foreach (var dessc in skill_desc)
-            {
-                if (pos > (skillroot.childCount - 1))
-                {
-                    pos = skillroot.childCount - 1;
-                }
-                skillroot.GetChild(pos).GetComponent<UISprite>().spriteName = dessc.icon1;
-                pos++;
-            }
+            ShowSkillIcons(skillroot, skill_desc);
         }
         else
         {
@@ -419,20 +419,7 @@
                 return;
             }
 
-            for (int i = 0; i < skillroot.childCount; i++)
-            {
-                skillroot.GetChild(i).GetComponent<UISprite>().spriteName = "-";
-            }
-            int pos = 0;
-            foreach (var dessc in skill_desc)
-            {
-                if (pos > (skillroot.childCount - 1))
-                {
-                    pos = skillroot.childCount - 1;
-                }
-                skillroot.GetChild(pos).GetComponent<UISprite>().spriteName = dessc.icon1;
-                pos++;
-            }
+            ShowSkillIcons(skillroot, skill_desc);
         }
     }
 
@@ -442,6 +429,9 @@
     /// </summary>
     void SetIconSkill_Dice(int _idx)
     {
+        // The cell may have shown a card skill before, whose icons must not replace the dice's.
+        CancelInvoke("ShowNextSkillIcons");
+
         Transform skillroot = Util.FindChildRecursive(gameObject.transform, "Skill_Icon");
 
         // Ownership is decided by whether the player's diceList has an entry with this table id.
@@ -472,6 +462,56 @@
                 OptCaptionDesc opt = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == my_dice.opts.add_list[0].dice_opt);
                 skillroot.GetChild(1).GetComponent<UISprite>().spriteName = opt.opt_icon_mini;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect icons in the slots under _root. When they do not all fit, a timer brings
+    /// up the next group every skillIconInterval seconds. Callers cancel the previous timer first.
+    /// </summary>
+    void ShowSkillIcons(Transform _root, List<CardSkillEffectDesc> _effects)
+    {
+        skillIconRoot = _root;
+        skillIconStart = 0;
+        skillIcons.Clear();
+        foreach (var desc in _effects)
+        {
+            skillIcons.Add(desc.icon1);
+        }
+
+        DrawSkillIcons();
+
+        if (skillIcons.Count > skillIconRoot.childCount && skillIconInterval > 0.0f)
+        {
+            InvokeRepeating("ShowNextSkillIcons", skillIconInterval, skillIconInterval);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer. With 3 slots and 5 effects it alternates between effects 1
+    /// to 3 and effects 4 to 5.
+    /// </summary>
+    void ShowNextSkillIcons()
+    {
+        skillIconStart += skillIconRoot.childCount;
+        if (skillIconStart >= skillIcons.Count)
+        {
+            skillIconStart = 0;
+        }
+
+        DrawSkillIcons();
+    }
+
+    /// <summary>
+    /// Writes every slot, so slots without an effect get the "-" sprite and keep no older icon.
+    /// </summary>
+    void DrawSkillIcons()
+    {
+        for (int i = 0; i < skillIconRoot.childCount; i++)
+        {
+            int pos = skillIconStart + i;
+            string icon = pos < skillIcons.Count ? skillIcons[pos] : "-";
+            skillIconRoot.GetChild(i).GetComponent<UISprite>().spriteName = icon;
         }
     }
 
